Leaving the paths dialog works differently depending on how it is done. When saving raises warnings, answering Cancel to the question about related tests and procedures ends the whole dialog, so all edits are lost just when the user wanted to look again. Closing through the window frame neither tells the tabs to discard their edits nor remembers the window geometry, although the Cancel button does both. Cancel in that question should lead back to the edits, on a page that the warnings concern. Every real exit should finish the same way, whichever route is taken.

I start with what OK does when a tab has something to warn about. The handler joins the warning texts, shows a Yes, No, Cancel question and, on Cancel, sets this.DialogResult to DialogResult.Cancel and returns. On a form shown with ShowDialog that assignment is not neutral: any result other than None ends the modal loop. The main window creates this dialog, and it probably shows it modally, so Cancel in the question closes the dialog instead of only calling off the save.

That is the wrong meaning for the answer. The user has just read that other tests and procedures are affected, and Cancel is the natural way to go back and check. Instead the edits disappear. The exit also goes around cancelButton_Click, so CancelBtnClicked never reaches the tabs and SaveUISettings never runs. The same file already knows how to keep the form up, because the failed save sets DialogResult.None for exactly that reason.

The second gap is the window frame. Closing that way raises FormClosing, and PathsDlg_FormClosing only restores the current user and perhaps refreshes the main window. The tabs are not told that their edits are discarded, and a window that was moved or resized is forgotten. The Cancel button does both things, so two gestures that mean the same to a user have different effects.

Both gaps have one cause: the closing work sits in the button handlers, while there are more ways out than buttons. I could call the same lines from the frame route as well, but then each route has to remember them. FormClosing is the one point that OK, Cancel and the frame all pass, and its own comment says so. I put the shared work there, in FinishEditing, and let the Cancel button do nothing but set its result and close.

FinishEditing has to know whether there is anything to discard. I could read DialogResult for that, but a result says what the caller is told, not what happened to the data. A private field, changesSaved, set only after SaveTabs reports a commit, states the fact directly. If it is false, every tab receives CancelBtnClicked. In either case SaveUISettings follows, as both button handlers do today.

The OK handler then reads best as its outcomes, so I split it. AskAboutRelatedItems returns the answer, and returns No without asking when the warnings are empty, which matches today's behaviour of saving without updating related items. SaveTabs holds the existing transaction and returns true or false. The handler goes back to editing on Cancel, closes on a successful save, and otherwise simply ends, with the failure branch having already set the result to None.

Going back to editing deserves a little more than staying open. The message joins texts from several tabs, and the user may be on a page that has nothing to do with them. While gathering, I therefore also keep the pages whose tab returned text. If the selected page is among them it stays selected, because the user is already in a sensible place. Otherwise the first such page in tab order is shown.

Take an example with five pages where only the second returns a text, say "A", and the first page is selected. Under the present lines warnings is "A", the question appears, Cancel sets DialogResult.Cancel and the modal form goes away with the edits. Under the new lines warningPages holds just the second page, the result becomes None, the second page is selected and the edits are still there. If the user answers Yes instead, SaveTabs receives true and the related items are updated in the same transaction as before.

Now take a user who drags the window to a new place and closes it with the frame. Today only Users.CurrentUser.Restore and possibly UpdateUser run, so the next opening uses the old place. With the new lines changesSaved is false, so each tab gets CancelBtnClicked, then the geometry is saved, and then the user is restored. That is the sequence the Cancel button already produces, since its own work precedes Close and therefore FormClosing.

For OK without warnings nothing should look different. The answer is No, SaveTabs receives false, and after the commit the dialog closes with DialogResult.OK. The geometry is now written during the close instead of just before it, but still ahead of the user being restored. CancelBtnClicked is not called, because changesSaved is already true. The message texts, the buttons and the results returned to the caller for a completed OK or Cancel stay as they are.

There are a few edges to respect. WarningPages[0] is safe, because the question is only asked when the joined text is not empty, and a page is recorded whenever its own text is not empty. Closing the question by its own frame yields Cancel, so it also leads back to editing. A FormClosing event can arrive with e.Cancel already true, for instance when validation fails on a form shown modelessly. In that case the form stays, so the tabs must not discard anything, and I skip FinishEditing while leaving the user restore untouched.

Pressing OK a second time after going back has to work. The dictionary array and the list of pages are local to the handler, so each press starts from empty ones. The tabs are asked for warnings again, which the dialog already relies on when a save fails and the user retries. I still want to check that GetWarningsBeforeSaving only reports and does not alter the tab, but the existing retry path suggests it. Changing the selected page probably also disables Remove, Up and Down until an item is picked, which is fine here.

I considered asking for confirmation on every frame close. That would need to know whether a tab has unsaved edits, and nothing in these handlers tells me that, so the question would appear even after merely looking. It would also add a new prompt to a route that today closes quietly. Treating the frame like the Cancel button is the smaller promise, and it fits what users expect from a dialog that has one.

A test should show the dialog and pin down the routes separately. Cancel in the question must leave the form open with DialogResult.None, no tab told to discard and a page with warnings selected. A frame close must call CancelBtnClicked once per tab and store the changed geometry. A successful OK must store the geometry without calling CancelBtnClicked at all, and a failed save must leave the form open, with a later Cancel still discarding. The comments that describe where geometry is saved and how OK proceeds have to change along with the code, otherwise they would mislead the next reader.

@@ -5,7 +5,9 @@
  * valves, and opens a session that supplies procedures and tests. It then tags and initializes
  * each tab control with this dialog. The shared button bar sends Add, Remove, Up and Down to the
  * selected tab's control. OK gathers warnings from the tabs, can update related tests and
- * procedures, and saves every tab in one transaction; window geometry persists in local settings.
+ * procedures, and saves every tab in one transaction. Cancel in the question about related items
+ * returns to editing. Every real exit passes FormClosing, which lets the tabs discard edits that
+ * were not saved and keeps the window geometry in local settings.
  */
 namespace MELSAVIA.UI.Bench.Paths
 {
@@ -51,6 +53,12 @@
         public IList<Test> Tests;
 
         /// <summary>
+        /// True once the save transaction is committed. It decides whether the tabs still have
+        /// edits to discard when the form closes.
+        /// </summary>
+        private bool changesSaved;
+
+        /// <summary>
         /// Values are tab page indices and must match the order in which InitializeComponent adds
         /// the pages. If the pages are reordered, the Tag, Initialize and Localize lines below
         /// reach the wrong page.
@@ -161,16 +169,18 @@
         }
 
         /// <summary>
-        /// Saving runs in two phases. First each tab reports warnings and fills its own
-        /// related-items dictionary. Then, inside one transaction, related items are optionally
-        /// updated and each tab saves.
+        /// First each tab reports warnings and fills its own related-items dictionary. Cancel in
+        /// the question that follows returns to editing, a failed save keeps the dialog open, and
+        /// only a committed save closes it.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
             var warnings = String.Empty;
-            // One dictionary per tab, indexed like TabPages, so phase two hands each tab back
+            // One dictionary per tab, indexed like TabPages, so SaveTabs hands each tab back
             // exactly the dictionary it filled.
             var relatedItemLists = new Dictionary<string, string>[this.pathsTabControl.TabPages.Count];
+            // Pages whose tab returned a warning text, in tab order.
+            var warningPages = new List<TabPage>();
 
             for (var i = 0; i < this.pathsTabControl.TabPages.Count; i++)
             {
@@ -180,32 +190,69 @@
                 {
                     // Warning texts are concatenated in tab order. If only the bench tab returns
                     // text, that text alone forms the message.
-                    warnings += (tabPage.Tag as ITabWithListViewEx).GetWarningsBeforeSaving(ref relatedItemLists[i]);
-                }
-            }
-            
-            bool updateRelatedItems = false;
-
-            // With no warnings nothing is asked and related items are not updated. Yes updates
-            // them, No saves without updating them, and Cancel stops before any database work.
-            if (!String.IsNullOrEmpty(warnings))
-            {
-                var dialogResult = MessageBox.Show(String.Format("{0}{1}{2}", 
-                    warnings, Environment.NewLine, Strings.Do_you_want_to_update_related_tests_and_procedures),
-                    Strings.Warning, MessageBoxButtons.YesNoCancel,  MessageBoxIcon.Warning);
-                if (dialogResult ==  DialogResult.Cancel)
-                {
-                    this.DialogResult = DialogResult.Cancel;
-                    return;
-                }
-                else if (dialogResult == DialogResult.Yes)
-                {
-                    updateRelatedItems = true;
-                }
-            }
-
-            // Related-item updates and OkBtnClicked on every tab share one transaction, so a
-            // failure in any tab rolls back all of them.
+                    var tabWarnings = (tabPage.Tag as ITabWithListViewEx).GetWarningsBeforeSaving(ref relatedItemLists[i]);
+                    if (!String.IsNullOrEmpty(tabWarnings))
+                    {
+                        warnings += tabWarnings;
+                        warningPages.Add(tabPage);
+                    }
+                }
+            }
+
+            var answer = this.AskAboutRelatedItems(warnings);
+            if (answer == DialogResult.Cancel)
+            {
+                this.ReturnToEditing(warningPages);
+                return;
+            }
+
+            if (this.SaveTabs(answer == DialogResult.Yes, relatedItemLists))
+            {
+                // The form closes only after a successful commit. FormClosing saves the geometry.
+                this.changesSaved = true;
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Yes updates related tests and procedures, No saves without updating them, and Cancel
+        /// stops before any database work. With no warnings nothing is asked and the answer is No.
+        /// </summary>
+        private DialogResult AskAboutRelatedItems(string warnings)
+        {
+            if (String.IsNullOrEmpty(warnings))
+            {
+                return DialogResult.No;
+            }
+
+            return MessageBox.Show(String.Format("{0}{1}{2}",
+                warnings, Environment.NewLine, Strings.Do_you_want_to_update_related_tests_and_procedures),
+                Strings.Warning, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Keeps the dialog open with all edits in place and shows a page the warnings concern.
+        /// </summary>
+        /// <param name="warningPages">Pages with warnings in tab order, at least one.</param>
+        private void ReturnToEditing(IList<TabPage> warningPages)
+        {
+            // Any result other than None would close the modal form.
+            this.DialogResult = DialogResult.None;
+
+            // A selected page that has warnings itself stays selected.
+            if (!warningPages.Contains(this.pathsTabControl.SelectedTab))
+            {
+                this.pathsTabControl.SelectedTab = warningPages[0];
+            }
+        }
+
+        /// <summary>
+        /// Related-item updates and OkBtnClicked on every tab share one transaction, so a failure
+        /// in any tab rolls back all of them. Returns true only after a successful commit.
+        /// </summary>
+        private bool SaveTabs(bool updateRelatedItems, Dictionary<string, string>[] relatedItemLists)
+        {
             Cursor.Current = Cursors.WaitCursor;
             using (var transaction = this.Session.BeginTransaction()) 
             {
@@ -238,27 +285,18 @@
                     MessageBox.Show(Strings.Cannot_save_changes, Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     PathsDlg.log.ErrorFormat("Update of paths in the database failed: {0}", exception.Message);
                     this.DialogResult = DialogResult.None;
-                    return;
+                    return false;
                 }
             }
             Cursor.Current = Cursors.Default;
-
-            // Geometry is saved and the form closed only after a successful commit.
-            this.SaveUISettings();
-            this.DialogResult = DialogResult.OK;
-            this.Close();
-        }
-
-        /// <summary>
-        /// Each tab is told to discard its edits. The window geometry is still saved.
+            return true;
+        }
+
+        /// <summary>
+        /// Only closes the form. FormClosing discards the edits and saves the window geometry.
         /// </summary>
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            foreach (TabPage tabPage in this.pathsTabControl.TabPages)
-            {
-                (tabPage.Tag as ITabWithListViewEx).CancelBtnClicked();
-            }
-            this.SaveUISettings();
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -421,14 +459,37 @@
         }
 
         /// <summary>
-        /// It is called when form closed. Restores the current user and updates the main window if needed.
+        /// Work common to every way out of the dialog. The tabs discard their edits unless these
+        /// were saved, and the window geometry is saved in either case.
+        /// </summary>
+        private void FinishEditing()
+        {
+            if (!this.changesSaved)
+            {
+                foreach (TabPage tabPage in this.pathsTabControl.TabPages)
+                {
+                    (tabPage.Tag as ITabWithListViewEx).CancelBtnClicked();
+                }
+            }
+            this.SaveUISettings();
+        }
+
+        /// <summary>
+        /// It is called when the form is closing. Finishes the editing, then restores the current
+        /// user and updates the main window if needed.
         /// </summary>
         /// <param name="sender">SenderForm object.</param>
         /// <param name="e">Event arguments.</param>
         private void PathsDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Runs on every close, whether by OK, Cancel or the window frame. The main window
-            // refreshes its user only when Restore returns true.
+            // Runs on every close, whether by OK, Cancel or the window frame. A close that is
+            // already called off leaves the edits alone.
+            if (!e.Cancel)
+            {
+                this.FinishEditing();
+            }
+
+            // The main window refreshes its user only when Restore returns true.
             if (Users.CurrentUser.Restore(this))
             {
                 Program.MainWnd.UpdateUser();
